The rule for when the external USB preamp correction tables are stale is repeated across the class. The frequencies, gain and noise figure files each have their own change handler with the same body, and the RF and noise figure lookups each carry their own copy of the check that triggers a reload. Anyone adjusting the rule must find every copy, and missing one would leave a lookup using old data. State the staleness rule once and the reload check once. Row 0 changes must still be ignored, and lookup results must stay exactly as they are.

The correction tables follow a mark-then-reload scheme. A row change in one of the calibration files sets m_CorrectionsDirty, and the next lookup that finds the flag set calls GetCorrectionsFromCalFiles before it interpolates. The scheme is sound, but it is written out five times: three event handlers decide when to set the flag, and GetNFCorAtFreq and GetRFCorAtFreq each test it in the same way.

The three handlers differ only in their names. Each takes the same sender and CalFileChangedEventArgs, tests e.Index > 0, and sets the same single flag. None of them looks at sender, and none records which file changed. The comments admit as much, since two of them just say that the frequencies rule applies again. Separate handlers would earn their place if a gain change reloaded only the gain table, but with one flag covering everything the separation tells the reader something that isn't true.

I want one handler, CorrectionFileChanged, attached to all three files in Init. The subscriptions stay as three explicit statements in the same order, using the same BasicCalFile.ItemChangedEventHandler delegate type. I considered looping over an array of the files, but three plain lines are shorter and make it obvious which files take part. That matters because the match file is fetched right beside them and is not subscribed. I have no reason to change that here, and an explicit list keeps the omission easy to see.

For the lookups I want a small private method, ReloadCorrectionsIfDirty, which holds the flag test and the reload call. An alternative is to put the test inside GetCorrectionsFromCalFiles itself, but that method is an unconditional load today, and its name promises one. It is also protected, so a derived class could be relying on it to reload every time. Another alternative is a helper that takes the table array and the frequency and does the interpolation as well. That has a trap: the array argument would be evaluated before the helper ran its reload, so the first lookup after a change would interpolate over the old array. Keeping the reload as its own statement ahead of the DetermineValue call avoids this.

Two inputs show that the behaviour holds. An event with e.Index equal to 0 fails the 0 > 0 test, so the flag is left alone under the present handlers and under the shared one. An event with e.Index equal to 3 passes and sets the flag to true, whichever of the three files raised it. If the next call is GetRFCorAtFreq and the interpolated gain is 20, the tables are reloaded first and the method returns -20, both now and afterwards. The negation stays in the return statement, outside the shared method.

The edges need the same care. A negative index fails e.Index > 0 as well, so it is ignored now and must stay ignored; I keep the comparison exactly as it is and do not turn it into a test for being different from zero. If a reload throws, the exception still leaves through the lookup that asked for it, because the new method catches nothing. When the flag is clear, a lookup goes straight to interpolation, as it does today.

Nothing public changes. The handlers being merged are private, and both lookups keep their signatures. The noise correction compensators call GetNoiseDensity_NPRU and GetPreampGainAsPower, which probably reach these lookups, so they should get the same numbers as before. The comment on the shared handler has to name the files it serves, because the method name no longer does.

A test should pin down each file separately, since the likeliest slip is a missed subscription. For each of the frequencies, gain and noise figure files, it should change a row above 0 and check that both the RF and the noise figure lookup use fresh tables. A second case should raise a row 0 change alone and check that no reload follows. Whether the existing test setup can raise ItemChanged on a calibration file still has to be checked.

@@ -45,10 +45,7 @@
         /// </summary>
         public double GetNFCorAtFreq(double freq)
         {
-            if (this.m_CorrectionsDirty)
-            {
-                this.GetCorrectionsFromCalFiles();
-            }
+            this.ReloadCorrectionsIfDirty();
             return FreqRespUtility.Instance.DetermineValue(this.m_CorrFreqs, this.m_NFAmps, freq);
         }
 
@@ -79,10 +76,7 @@
 
         public double GetRFCorAtFreq(double freq)
         {
-            if (this.m_CorrectionsDirty)
-            {
-                this.GetCorrectionsFromCalFiles();
-            }
+            this.ReloadCorrectionsIfDirty();
             // The gain table value is returned negated, turning preamp gain into a correction that
             // removes it.
             return -FreqRespUtility.Instance.DetermineValue(this.m_CorrFreqs, this.m_CorrAmps, freq);
@@ -103,9 +97,9 @@
             this.m_ExtUsbGainFile = AlignDataFactory.Instance.GetCalFile("ExternalUsbPreampGain") as BasicCalFile;
             this.m_ExtUsbMatchFile = AlignDataFactory.Instance.GetCalFile("ExternalUsbPreampMatch") as BasicCalFile;
             this.m_ExtUsbNoiseFigureFile = AlignDataFactory.Instance.GetCalFile("ExternalUsbPreampNoiseFigure") as BasicCalFile;
-            this.m_ExtUsbFrequenciesFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(this.ExternalUsbFrequenciesFileChanged);
-            this.m_ExtUsbGainFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(this.ExternalUsbGainFileChanged);
-            this.m_ExtUsbNoiseFigureFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(this.ExternalUsbNFFileChanged);
+            this.m_ExtUsbFrequenciesFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(this.CorrectionFileChanged);
+            this.m_ExtUsbGainFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(this.CorrectionFileChanged);
+            this.m_ExtUsbNoiseFigureFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(this.CorrectionFileChanged);
             BasicCalFile overloadFile = AlignDataFactory.Instance.GetCalFile("ExternalUsbPreampOverloadLimits") as BasicCalFile;
             Dictionary<int, double> overloadTable = overloadFile.GetTable();
             this.m_PreampSelfOLLimit = (int)this.m_ExternalUsbPreamp.OverloadLimit;
@@ -121,10 +115,10 @@
         }
 
         /// <summary>
-        /// Changes on row 0 are ignored; any other row marks the tables for reload on the next
-        /// lookup.
-        /// </summary>
-        private void ExternalUsbFrequenciesFileChanged(object sender, CalFileChangedEventArgs e)
+        /// Shared by the frequencies, gain and noise figure files. Changes on row 0 are ignored;
+        /// any later row marks the tables for reload on the next lookup.
+        /// </summary>
+        private void CorrectionFileChanged(object sender, CalFileChangedEventArgs e)
         {
             if (e.Index > 0)
             {
@@ -133,24 +127,13 @@
         }
 
         /// <summary>
-        /// Same rule as the frequencies file, applied to the gain table.
-        /// </summary>
-        private void ExternalUsbGainFileChanged(object sender, CalFileChangedEventArgs e)
-        {
-            if (e.Index > 0)
-            {
-                this.m_CorrectionsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the frequencies file, applied to the noise figure table.
-        /// </summary>
-        private void ExternalUsbNFFileChanged(object sender, CalFileChangedEventArgs e)
-        {
-            if (e.Index > 0)
-            {
-                this.m_CorrectionsDirty = true;
+        /// Must run before a lookup reads the table arrays, because a reload replaces them.
+        /// </summary>
+        private void ReloadCorrectionsIfDirty()
+        {
+            if (this.m_CorrectionsDirty)
+            {
+                this.GetCorrectionsFromCalFiles();
             }
         }
 
